The development panel loses its view state each time one of its two trees is rebuilt. Entities that are still selected come back without their highlight until the selection is sent again, and every group the user had opened comes back closed. During drawing work the database changes constantly, so the panel is hard to follow just when it is needed. After a rebuild, selected entities should be highlighted, including ones that were not listed before, and each group should be open or closed as the user left it, even if it was empty in between. A rebuild should not scroll to the selection.

Fill clears the root and builds its four groups from scratch, so everything that lives only on the old nodes is gone after node.Nodes.Clear(). Two things a user cares about live there: the highlight, which SelectEntities writes into BackColor and ForeColor, and the expanded state of each group. AddGroup sets only the text and the key in Tag on a new entity node, and it never expands the group. Fill expands the root at the end, but that shows four closed groups.

Take an add group holding key 42, which SelectEntities has highlighted and the user has opened. A change then arrives whose added entities are 42 and 43. Under the present lines the group becomes "追加 (2)", closed, and both nodes have the default Color.Empty in both colours, although 42 is still selected. Under the new lines the group is open, 42 has the highlight colours again, and 43 stays plain.

For the highlight I need to know the selection at the moment of a rebuild. One option is to read the highlighted keys from the old nodes before clearing them. That fails for an entity that is selected but was not in the tree at the time, which is a normal case: somebody selects an entity first and then modifies it. So the panel keeps the ids from the last SelectEntities call in a field, and AddGroup consults them for each node it creates.

I keep the collection itself and not a copy. The only thing this code does with a UInt32Collection is call Contains, and I would rather not rely on how it enumerates or copies. The consequence is that if the caller probably reuses one live collection and changes it in place, a rebuild colours its new nodes by the current contents, while the other root keeps its colours until the next SelectEntities call. For a rebuilt root the current selection is the better answer anyway, but whether callers do this still has to be checked.

The colouring rule should exist once, so it moves into a small helper that takes a node and the ids, sets both colours and returns whether the node matched. SelectEntities passes its own argument, and AddGroup passes the remembered ids only when there are any. Before the first selection call the field is null, and new nodes keep their default colours as they do now. Because SelectEntities still passes its argument straight through, a null argument with entity nodes in the tree fails on Contains as it does today.

For the expanded state, the groups are always added in the same fixed order, so their position identifies them. The text does not, because it carries the count and changes from "追加 (1)" to "追加 (2)". I read the four states into an array before the clear and hand each one to AddGroup, which expands the group after its entities are in place. On the first fill the root has no groups, the array is all false, and everything starts closed as before.

The awkward case is an empty group. A tree node without children has nothing to expand, so IsExpanded is not a dependable record of what the user wanted. Suppose the remove group is open with key 7, the next change removes nothing, and the one after removes key 9. Under the present lines the group is closed after the first of these rebuilds and stays so. Merely copying IsExpanded would probably lose the state at the empty step. So AddGroup also stores the wanted state in the group's Tag, and the reader falls back to that Tag when the old group has no children. With that, the group holding 9 opens again.

Using Tag on the group does not disturb the matching, since the selection loop tests Tag only on the nodes below a group, and those still carry a uint. When a group does have children, the real IsExpanded wins, so a group the user closes stays closed on later rebuilds. The same goes for a group that EnsureVisible opened through the first flag: it counts as open from then on, which seems right because it is what the user is looking at.

I deliberately do not call EnsureVisible from a rebuild. Scrolling to the first match is something the caller asks for with the first flag, and repeating it on every change would pull the view away from whatever the user is reading. The other visible shift is that a caller can no longer count on a rebuild to wipe the highlight; it has to send an empty set, which already clears it.

A test should select 42 before it is in the tree, then fill and check its colours, and fill again with 42 and 43 to see that only 42 is coloured. It should open one group, rebuild, and check that only that group is open, then go through an empty rebuild and a filled one. A last check closes the group and rebuilds, and another selects an empty set and confirms that nothing is highlighted after the next fill.

@@ -3,7 +3,9 @@
  * change and one for the last update. UpdateDatabase and SetLastUpdateDatabase each rebuild one
  * root through Fill. Fill gives that root four group nodes, and each entity node under a group
  * stores its uint key in Tag. SelectEntities then walks exactly three levels (root, group, entity)
- * and recolours the entity nodes whose key is in the given set.
+ * and recolours the entity nodes whose key is in the given set. Both the highlight and the open
+ * groups outlive a rebuild: Fill carries the open state over from the old groups, and AddGroup
+ * colours each new entity node by the ids of the last SelectEntities call.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
 		private readonly TreeView treeView;
 		private readonly TreeNode currentNode;
 		private readonly TreeNode lastUpdateNode;
+
+		// The number of groups that Fill puts under each root.
+		private const int GroupCount = 4;
+
+		// The ids of the last SelectEntities call, for nodes built after it; null before the first.
+		private UInt32Collection selectedIds;
 
 		public DumpDatabasePanel()
 		{
@@ -43,18 +51,33 @@
 		{
 			treeView.BeginUpdate();
 			// Fill clears the root first, so a repeated call replaces the old groups instead of
-			// appending to them. BeginUpdate and EndUpdate hold off repainting until every node
-			// has been added.
+			// appending to them. The open state has to be read before that, since new groups start
+			// out collapsed. BeginUpdate and EndUpdate hold off repainting until every node has
+			// been added.
+			bool[] open = ReadOpenGroups(node);
 			node.Nodes.Clear();
-			AddGroup(node, "追加", add);
-			AddGroup(node, "削除", remove);
-			AddGroup(node, "バックアップ", backup);
-			AddGroup(node, "再描画", update);
+			AddGroup(node, "追加", add, open[0]);
+			AddGroup(node, "削除", remove, open[1]);
+			AddGroup(node, "バックアップ", backup, open[2]);
+			AddGroup(node, "再描画", update, open[3]);
 			node.Expand();
 			treeView.EndUpdate();
 		}
 
-		private static void AddGroup(TreeNode node, string text, Dictionary<uint, object> entities)
+		private static bool[] ReadOpenGroups(TreeNode root)
+		{
+			// Groups are told apart by position, because their text changes with the entry count.
+			bool[] open = new bool[GroupCount];
+			for (int i = 0; i < root.Nodes.Count; i++)
+			{
+				TreeNode group = root.Nodes[i];
+				// An empty group has nothing to expand, so its state comes from Tag instead.
+				open[i] = group.Nodes.Count > 0 ? group.IsExpanded : (group.Tag is bool wasOpen && wasOpen);
+			}
+			return open;
+		}
+
+		private void AddGroup(TreeNode node, string text, Dictionary<uint, object> entities, bool open)
 		{
 			// The group text carries the entry count, for example "追加 (3)". Reading Count means a
 			// null dictionary throws here.
@@ -64,14 +87,36 @@
 				TreeNode entityNode = group.Nodes.Add(item.Key + ": " + (item.Value != null ? item.Value.ToString() : "(null)"));
 				// SelectEntities matches nodes through this key, so it never parses the node text.
 				entityNode.Tag = item.Key;
+				if (selectedIds != null)
+				{
+					Highlight(entityNode, selectedIds);
+				}
+			}
+			// Tag keeps the state through a rebuild that leaves the group empty.
+			group.Tag = open;
+			if (open)
+			{
+				group.Expand();
 			}
 		}
 
+		private static bool Highlight(TreeNode entityNode, UInt32Collection ids)
+		{
+			// Nodes that do not match are reset to Color.Empty, which clears the
+			// highlight left by an earlier call.
+			bool selected = entityNode.Tag is uint id && ids.Contains(id);
+			entityNode.BackColor = selected ? System.Drawing.SystemColors.Highlight : System.Drawing.Color.Empty;
+			entityNode.ForeColor = selected ? System.Drawing.SystemColors.HighlightText : System.Drawing.Color.Empty;
+			return selected;
+		}
+
 		/// <summary>
-		/// Highlights the nodes of the entities; first: also brings the first one into view.
+		/// Highlights the nodes of the entities, also those added by later updates, until the next
+		/// call; first: also brings the first one into view.
 		/// </summary>
 		public void SelectEntities(UInt32Collection ids, bool first)
 		{
+			selectedIds = ids;
 			TreeNode firstNode = null;
 			foreach (TreeNode root in treeView.Nodes)
 			{
@@ -79,11 +124,7 @@
 				{
 					foreach (TreeNode entityNode in group.Nodes)
 					{
-						// Nodes that do not match are reset to Color.Empty, which clears the
-						// highlight left by an earlier call.
-						bool selected = entityNode.Tag is uint id && ids.Contains(id);
-						entityNode.BackColor = selected ? System.Drawing.SystemColors.Highlight : System.Drawing.Color.Empty;
-						entityNode.ForeColor = selected ? System.Drawing.SystemColors.HighlightText : System.Drawing.Color.Empty;
+						bool selected = Highlight(entityNode, ids);
 						// The first match follows tree order: the current root before the
 						// last-update root, and within a root the groups in add, remove, backup,
 						// redraw order.
